When a TLS 1.3 CertificateRequest shares several signature schemes with our configuration, the server's ordering always decides which one is used, so the order we configure has no effect. Add an opt-in setting on the client handshake that lets the locally configured order decide instead. Default behaviour must stay as it is, and a request with no common scheme must still count as no match.

CertificateRequestAsync picks a signature scheme with two nested loops. The outer loop walks clientSchemes, which is the list taken from the extension, and the inner one looks for each entry in serverSchemes, which is the locally configured list. The first hit is kept, so the peer's ordering settles the result. The local list acts only as a filter: it decides what is allowed but never what is preferred. Someone who lists schemes in a deliberate order gets no benefit from that order, and their only way to steer the choice is to remove schemes altogether, which risks having nothing in common with another server.

The cause is simply which list drives the outer loop, so I want to make that selectable. A boolean property on the handshake class, false unless set, fits this. With it off, the extension's list drives the search as it does now; with it on, the two lists trade places. I prefer this to reversing the order for everyone, because that would silently change the scheme selected against servers that work today. I also prefer it to a second copy of the loops for the other direction, since the search is the same and only the roles differ. The class is built from clientSide and version, and a property leaves that constructor alone.

Take an extension offering 0x0804 then 0x0403, with a local list of 0x0403 then 0x0804. The present loops try 0x0804 first, find it locally and select it. With the setting off, the new lines do exactly the same. With it on, 0x0403 is tried first, is found in the extension's list, and is selected. If the extension offers 0x0401 then 0x0804 and the local list holds only 0x0804, the answer is 0x0804 in either mode, because there is just one common value.

Swapping the lists cannot change whether a match exists, only which match comes first. When nothing is shared, selectedScheme stays 0 both ways, so whatever follows from a failed match is unaffected. The comment above the loops says the extension's ordering wins, which would become only half true, so it has to describe both modes. The value is read while the message is being handled, so it must be set before the CertificateRequest arrives. One point still has to be checked: neither ordering considers the type of the client's certificate key here, so whoever enables the setting should probably list first the schemes that their certificate can actually sign with.

Tests should pin down the first example in both modes, including a handshake where the setting is never touched, to hold the default. A case with a single common scheme should give the same result in both modes, and a case with disjoint lists should end without a match in both. It is also worth covering a local list whose first entry is absent from the extension, to show that the search moves on to the next local entry rather than giving up.

@@ -104,6 +104,12 @@
 				await ContinueHandshakeAsync(null);
 			}
 
+			// Decides whose ordering settles the signature scheme when a TLS 1.3
+			// CertificateRequest and the local configuration have more than one scheme in common.
+			// When false, the default, the ordering in the server's request wins. When true, the
+			// locally configured ordering wins. It has to be set before the message arrives.
+			internal bool PreferLocalSignatureSchemes { get; set; }
+
 			private async Task CertificateRequestAsync(ByteBuffer2 reader) {
 				Log("CertificateRequest message received");
 				if (HandshakeState != StateAwaitingCertificateRequest)
@@ -129,16 +135,25 @@
 						{
 							await SendFatalAlertAsync(40, "Invalid signature schemes: " + SignatureAlgorithms);
 						}
-						// Takes the first scheme in the extension's list that also appears in the
-						// locally configured list, so the extension's ordering wins. A result of 0
-						// means no scheme matched.
+						// Takes the first scheme in the preferred list that also appears in the
+						// other one. The extension's list is the preferred one unless
+						// PreferLocalSignatureSchemes is set, in which case the locally configured
+						// list is. The choice affects only which common scheme is found first, not
+						// whether one is found. A result of 0 means no scheme matched.
+						FtpLogging.ObjectList preferredSchemes = clientSchemes;
+						FtpLogging.ObjectList acceptedSchemes = serverSchemes;
+						if (PreferLocalSignatureSchemes)
+						{
+							preferredSchemes = serverSchemes;
+							acceptedSchemes = clientSchemes;
+						}
 						int selectedScheme = 0;
-						for (int i = 0; i < clientSchemes.Count; i++)
-						{
-							int scheme = (int)clientSchemes[i];
-							for (int j = 0; j < serverSchemes.Count; j++)
-							{
-								if (scheme == (int)serverSchemes[j])
+						for (int i = 0; i < preferredSchemes.Count; i++)
+						{
+							int scheme = (int)preferredSchemes[i];
+							for (int j = 0; j < acceptedSchemes.Count; j++)
+							{
+								if (scheme == (int)acceptedSchemes[j])
 								{
 									selectedScheme = scheme;
 									break;
